Every troll currently sees, and reacts to the player's flashlight, at the same fixed distances: 30 m to be seen, 15 m to be seen closely, 40 m for a flashlight and 20 m for a close flashlight. These values are buried in the detection code. A level designer cannot make one troll short-sighted or another very watchful without editing the script, even though eyesight quality and the blind left eye can already be set per troll. These four ranges should be settable per troll in the Inspector. The defaults should keep today's behaviour, and a close range should never raise close detection for something the far range would not notice.

Detection works in two stages. For sight, the code builds an effective distance, distToSeeTroll. It starts from playerDistance, triples it when the player crouches, divides it by eyeSightQuality (floored at 0.1) and quarters it when the torch burns. It then compares the result against literal 30f for seesSomething and, nested inside that branch, 15f for seesSomethingClosely. For the flashlight, when the light is shining on the head, the squared distance from the eyes to the light source is compared against 40*40 for isFlashlight. It is compared separately, not nested, against 20*20 for isFlashlightClose. These feed detectionLevel1 and detectionLevel2, which drive the whole FSM.

The class already exposes per-troll perception tuning through eyeSightQuality and blindOnLeftEye. The ranges that give those values meaning are still hard-coded, so tuning one troll means changing all of them. The natural fix is four public floats placed next to eyeSightQuality: sightRange, closeSightRange, flashlightRange and closeFlashlightRange. Their defaults are 30, 15, 40 and 20, so existing scenes and prefabs behave exactly as today. I put them under a Header with Tooltips, both from UnityEngine, which the file already imports, so a designer knows which distance is the effective one and which is a true metric distance.

I considered reusing eyeSightQuality as the only knob, since it already scales sight. But it cannot touch the flashlight ranges, and it cannot change the ratio between far and close detection. Separate fields are the smallest honest option. I also keep the squared comparison for the flashlight, now squaring the field value, so there is still no square root per frame.

There is one ordering edge case. The sight check already nests the close test inside the far one, so seesSomethingClosely implies seesSomething whatever values a designer picks. The flashlight checks are independent today. With the defaults that makes no difference, because anything within 20 m is also within 40 m. Once the numbers are editable, though, a closeFlashlightRange larger than flashlightRange would let detectionLevel2 fire while detectionLevel1 stays false. States that read detectionLevel1's timers would see a close sighting without a sighting. So I nest the close flashlight test inside the far one, mirroring the sight block. With the defaults the outcome is identical for every distance. Negative sight ranges simply mean the check never succeeds, and a negative flashlight range acts like its positive value because it is squared, which is acceptable and needs no guard.

Take two examples. A player crouching 12 m away with no torch and eyeSightQuality 1 gives an effective distance of 36. Today that is not below 30, so nothing is seen. With the new defaults the result is the same. With sightRange set to 40 on a watchful troll, 36 is below 40, so seesSomething becomes true, but 36 is not below the default closeSightRange of 15, so there is no close detection. Second, a flashlight shining on the head from 30 m gives a squared distance of 900. Today 900 is at most 1600, so isFlashlight is true, and 900 exceeds 400, so isFlashlightClose is false. On a troll with flashlightRange 25 the threshold is 625, 900 exceeds it, and the flashlight goes unnoticed.

Several comments now state fixed numbers that are really defaults. These are the summary on CheckPlayerDetection, the effective-distance worked example and the "40 m compares against 1600" note. I reword them so they stay true when the fields change.

Nothing outside the detection path depends on these literals. Callers read detectionLevel1 and detectionLevel2 and their timers, as the chase state does with detectionLevel2.TimeTrueFor, and those members keep their names and meaning. The new fields are purely additive public members, so serialized scenes gain defaults and nothing else moves.

A test should pin down three things. First, a freshly set-up troll still uses 30/15/40/20, for example by placing the player so the effective distance is 29 and then 31. Second, changing sightRange moves the first boundary. Third, with closeFlashlightRange set above flashlightRange, a flashlight between the two distances raises neither detection level.

@@ -31,6 +31,16 @@
     public AIFlag clearTochargePlayer = new AIFlag();
     public bool blindOnLeftEye = true;
     public float eyeSightQuality = 1.0f;
+
+    [Header("Detection ranges")]
+    [Tooltip("Effective distance below which the player is seen (after crouch, eyesight and torch scaling).")]
+    public float sightRange = 30.0f;
+    [Tooltip("Effective distance below which the player is seen closely. Only counts within sightRange.")]
+    public float closeSightRange = 15.0f;
+    [Tooltip("Distance in metres within which a flashlight shining on the head is noticed.")]
+    public float flashlightRange = 40.0f;
+    [Tooltip("Distance in metres within which a flashlight counts as close. Only counts within flashlightRange.")]
+    public float closeFlashlightRange = 20.0f;
 
     public GameObject homeObject;
     public GameObject travelGoal;
@@ -227,8 +237,9 @@
     }
 
     /// <summary>
-    /// Level 1 means seen, lit by a torch within 40 m, or heard. Level 2 means seen closely or lit
-    /// within 20 m.
+    /// Level 1 means seen within sightRange, lit by a torch within flashlightRange (40 m by
+    /// default), or heard. Level 2 means seen within closeSightRange or lit within
+    /// closeFlashlightRange (20 m by default).
     /// </summary>
     void CheckPlayerDetection()
     {
@@ -260,8 +271,8 @@
         {
             // This is an effective distance. Crouching triples it, poor eyesight divides it by a
             // quality floored at 0.1 (so at most ×10), and a burning torch quarters it. For
-            // example, 12 m crouched gives 36 (not seen); with the torch it gives 9 (seen
-            // closely).
+            // example, 12 m crouched gives 36 (not seen at the default ranges); with the torch it
+            // gives 9 (seen closely).
             float distToSeeTroll = playerDistance * ((player.outputInfo.crouchAmount > 0.5f) ? 3.0f : 1.0f);
 
             distToSeeTroll = distToSeeTroll / Mathf.Max(eyeSightQuality, 0.1f);
@@ -271,11 +282,11 @@
                 distToSeeTroll /= 4.0f;
             }
 
-            if (distToSeeTroll < 30f)
+            if (distToSeeTroll < sightRange)
             {
                 seesSomething = true;
 
-                if (distToSeeTroll < 15f)
+                if (distToSeeTroll < closeSightRange)
                 {
                     seesSomethingClosely = true;
                 }
@@ -287,15 +298,17 @@
         {
             Vector3 distBetweenFlashlightTroll = (positionOfEyes - flashlight.lightSource.transform.position);
 
-            // Squared distances avoid a square root; 40 m compares against 1600.
-            if (distBetweenFlashlightTroll.sqrMagnitude <= 40*40)
+            // Squared distances avoid a square root; the default 40 m compares against 1600.
+            // The close check is nested so a close range set above the far range cannot raise
+            // close detection on its own.
+            if (distBetweenFlashlightTroll.sqrMagnitude <= flashlightRange * flashlightRange)
             {
                 isFlashlight = true;
-            }
-
-            if (distBetweenFlashlightTroll.sqrMagnitude <= 20*20)
-            {
-                isFlashlightClose = true;
+
+                if (distBetweenFlashlightTroll.sqrMagnitude <= closeFlashlightRange * closeFlashlightRange)
+                {
+                    isFlashlightClose = true;
+                }
             }
         }
 
